StructByteFunction can read a struct out of the middle of a byte array, because BytesToStruct takes a start index. It cannot do the reverse. StructToByte always returns a new array, so anyone building a packet from several structs has to create a temporary array for each one and copy it into place themselves.

I want a way to marshal a struct straight into a caller-owned array at a chosen offset. It should report where the next write should begin, and fail with the same "StructToByte Fail: " message as today. The existing call must keep working unchanged.

StructToByte allocates an unmanaged block of `size` bytes and marshals the struct into it with StructureToPtr. It then creates a fresh `byte[size]`, copies the block into it and returns it. Any exception after the allocation is rethrown as a plain Exception with the "StructToByte Fail: " prefix, and the block is freed in finally. The reading side is already more flexible. BytesToStruct takes `bytes`, `startIndex` and `length`, so a struct can be decoded from any position in a larger buffer without slicing it first.

The two directions are therefore not symmetric. A caller that composes a message from a header struct and a body struct has to call StructToByte twice and then copy each result into the final buffer with Array.Copy or Buffer.BlockCopy. That is a second copy and an extra allocation per struct, and the caller has to track the offsets itself. The file already copies from unmanaged memory into a managed array with Marshal.Copy. The overload it uses accepts a start index in the destination, so writing at an offset costs nothing beyond passing a different array and index.

I plan to add a second public StructToByte that takes the struct, a destination `buffer`, a `startIndex` and a `size`. It will marshal into a temporary block exactly as the existing method does, then copy the block into `buffer` beginning at `startIndex`. It returns `startIndex + size`, which is the offset just past the written bytes, so successive calls can be chained: `offset = StructToByte(header, buf, offset, headerSize)`. Returning the next offset is more useful here than returning a count, because the count is always `size` and the caller already has it.

I considered having the existing two-argument StructToByte delegate to the new one by allocating `new byte[size]` and calling it with index 0. That would move the array allocation outside the try block. A negative `size` would then surface as an unwrapped OverflowException from the array creation, before AllocHGlobal is ever reached. That changes the failure for current callers. Since nothing is supposed to change for them, I keep the existing method exactly as it is and give the new one its own alloc/try/catch/finally, mirroring the existing shape. The duplication is a handful of lines and keeps both paths easy to read side by side.

Error handling stays consistent. The new method catches everything after the allocation and rethrows with the same "StructToByte Fail: " prefix, and the unmanaged block is freed in finally on every path. A null `buffer`, or a `startIndex + size` that runs past the end of `buffer`, makes Marshal.Copy throw. That exception is wrapped with the prefix, just as BytesToStruct wraps an out-of-range read with "BytesToStruct Fail: ". Marshal.Copy probably validates its bounds before copying anything. If so, a rejected write leaves the destination untouched, and if StructureToPtr fails the copy never runs at all. The size requirement also stays the same. `size` must be at least the marshalled size of the struct, because StructureToPtr writes the whole layout into the block. I restate that in the new method's comment and add the bound on `buffer`.

For a concrete case, take a Pair with `id = 7` and `value = 1.5f`, whose marshalled size is 8. Today `StructToByte(pair, 8)` returns an 8-byte array. To place it at offset 4 of a 16-byte buffer, the caller needs a second copy. With the new overload, `StructToByte(pair, buffer, 4, 8)` writes the same eight bytes into positions 4 through 11 and returns 12. `BytesToStruct<Pair>(buffer, 4, 8)` then gives back `id` 7. On the same 16-byte buffer, `StructToByte(pair, buffer, 12, 8)` would need positions 12 through 19. Marshal.Copy rejects it, and the caller gets an Exception whose message starts with "StructToByte Fail: ".

Overload resolution is not a concern. The existing call passes two arguments, an object and an int, and the new overload takes four, so `StructToByte(new Pair { ... }, 8)` still binds to the original and returns the same array. The return types differ, byte[] against int, but C# overloads are distinguished by parameters, so that is fine. The class header comment currently says the marshalled layout is copied to or from "a managed array". I extend it to say the destination may be a new array or a caller-supplied one at a given offset, so the comment stays true.

A test should pin down three things. First, writing at a non-zero offset produces the same bytes as the two-argument form at that position. Second, the return value equals `startIndex + size`. Third, bytes outside the written range keep their previous values. A failure case should check that an overflowing write throws Exception with the "StructToByte Fail: " prefix and leaves the buffer unchanged. A round trip through BytesToStruct at the same offset ties both directions together.

@@ -1,7 +1,9 @@
 /*
  * Converts between structs and byte arrays by marshalling through a temporary block of unmanaged
  * memory. The struct's marshalled layout is written to or read from that block, then copied to or
- * from a managed array. The block is freed in finally on every path, and any failure is rethrown
+ * from a managed array. When writing, the destination is either a new array or a caller-supplied
+ * array at a given offset, so several structs can be packed into one buffer without extra copies.
+ * The block is freed in finally on every path, and any failure is rethrown
  * as a plain Exception that carries only the original message behind a prefix.
  */
 using System;
@@ -31,6 +33,39 @@
                 Marshal.Copy(structPtr, byteArray, 0, size);//从内存空间拷贝到byte数组
 
                 return byteArray; //返回byte数组
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("StructToByte Fail: " + ex.Message);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(structPtr);//释放内存空间 
+            }
+        }
+
+        /// <summary>
+        /// 结构体写入已有byte数组的指定位置
+        /// </summary>
+        /// <param name="structObject">要转换的结构体</param>
+        /// <param name="buffer">目标byte数组</param>
+        /// <param name="startIndex">写入起始位置</param>
+        /// <param name="size">写入的字节数</param>
+        /// <returns>写入结束后的下一个位置</returns>
+        public static int StructToByte(object structObject, byte[] buffer, int startIndex, int size)
+        {
+            // size must be at least the struct's marshalled size, because StructureToPtr writes
+            // the whole layout into this block. startIndex + size must lie within buffer.
+            IntPtr structPtr = Marshal.AllocHGlobal(size);
+            try
+            {
+                // false is passed because the block is fresh and holds no earlier structure whose
+                // referenced memory would need freeing.
+                Marshal.StructureToPtr(structObject, structPtr, false);//将结构体拷贝到分配好的内存空间 
+
+                Marshal.Copy(structPtr, buffer, startIndex, size);//从内存空间拷贝到byte数组的指定位置
+
+                return startIndex + size; //返回下一个写入位置
             }
             catch (Exception ex)
             {
